The panel for the PcMor text display offers the six positions only as names in a drop-down list. An administrator has to imagine where each one lies on the screen, and a wrong guess shows up only after applying. Add a small picture of a screen to the panel that marks all six positions and highlights the selected one. Clicking a position should select it, and resting the mouse on one should show its name from the list. While the display is off, the picture should look inactive and ignore clicks. Stored values and existing controls must keep working as they do.

The panel has one input for the position, the combo box cboPcMorDispPosition, a plain drop-down list. Its entries come from an array of resource strings whose order defines the stored index: 0 to 2 are the T entries and 3 to 5 are the U entries. Nothing on the panel shows where any of these lie. The administrator reads a short name, picks it and has to look at the real display to learn whether the choice was right.

A position is spatial, so the natural remedy is to show it spatially. I want a miniature screen on the panel with six marks, the selected one filled and the others outlined. Since the marks are there anyway, clicking one should select it. That turns the picture into a second way of working the same setting instead of a decoration.

The combo box stays the single holder of the selection. The picture keeps no selected position of its own: it reads SelectedIndex when it paints and writes SelectedIndex when it is clicked. Loading and applying, which probably go through that same property, then need no change, and the two views cannot drift apart. The only new state is the position the mouse last rested on, and that serves the tooltip alone.

The alternative would be to replace the combo box with six radio buttons or six small buttons laid out like a screen. That would drop the keyboard-friendly list, need texts that fit into tiny buttons, and need fresh code to turn a set of buttons into an index. Keeping the list and drawing beside it is the smaller risk, and anyone who works by keyboard loses nothing.

For the control I choose a PictureBox over a plain Panel. A PictureBox is double buffered, so repainting on each selection change does not flicker, and it takes no focus, so the tab order stays as it is. It needs only the Paint, MouseClick and MouseMove events, all part of Windows Forms, which the file already uses.

The geometry rests on the index order. The column is the index modulo three and the row is the index divided by three, so 0 to 2 fall in the upper row and 3 to 5 in the lower. The resource key suffixes, with T entries first, U entries second and L, C, R within each, probably mean exactly this arrangement, but it should be checked once against the real display. The comment on the array already warns that reordering changes how saved values are read, and it now has to say that the picture depends on the order as well.

The constructor already sets places and sizes in code after the resources are applied, and the apply button sits at x 332 and y 168. I put the picture at x 22, y 168 with a size of 192 by 108, so it ends at x 214 and stays clear of the button. It reaches down to y 276. Whether the panel is that tall depends on its resource size, which still has to be checked on the running form in each language.

With that size each cell is 64 wide and 54 high. A mark is 44 by 10 and keeps 8 pixels from the outer edges. Take index 5: its cell starts at x 128 and y 54, and its mark lands at x 140, y 90. Index 1 has its cell at x 64, y 0 and its mark centred at x 74, y 8. The three marks of a row therefore sit left, centred and right, in keeping with what the L, C and R entries suggest.

A click is judged by the whole cell and not by the thin mark, because a target 10 pixels high is awkward to hit. Today the only route to index 5 is picking the last entry in the combo box. With the picture, a left click at x 150, y 80 falls in the cell of index 5, sets SelectedIndex to 5 and leads to a repaint with that mark filled. A click at x 10, y 10 gives index 0 in the same way. Cells share no pixels, since a rectangle excludes its right and bottom edges, so x 64 belongs to the second column only.

The on and off handling needs care. At present rdoDispText_CheckedChanged enables the combo box when the On button is checked and disables it otherwise, in two branches that differ only in the value. The picture has to follow the same rule, so I reduce the branches to one flag that drives both controls. With On checked the flag is true and the combo box is enabled as before; with Off checked it is false and the combo box is disabled as before. Both radio buttons share the handler, so it can run twice for one switch, which costs only a second invalidation.

A disabled control gets no mouse input, so the click handler needs no check of its own for the off state. What does need drawing is the look: while the display is off, the screen and marks use two greys instead of black and white. The selected mark stays filled even then, because the selection is still saved when the display is off, as the existing comment says, and hiding it would suggest that the position had been lost.

Both the painting and the hit test loop over the items actually in the combo box, not over a fixed six. Before the list is filled the picture is just an empty screen and no click can produce an index the list lacks. If nothing is selected, SelectedIndex is -1, no mark matches and all of them are outlined. A point outside every cell gives -1, which the click handler ignores and the hover handler turns into an empty tooltip.

For the names on hover I reuse the text of the combo box entries, so no new resource strings are needed and the wording always agrees with the list. The tooltip text is set only when the mouse enters a different position, because mouse moves arrive constantly. The ToolTip is created with the components container, so it is released along with the container. As I know the program, the main setup form refers to this panel only through typeof in an array of panel types, so it is probably created from its type; the parameterless constructor keeps its signature, and that reference goes on working.

A check should pin down the mapping first: for each index 0 to 5, the centre of its cell must lead back to the same index, and a click there must leave the combo box on it. Next, changing the list by keyboard must move the filled mark. Then, switching to Off must grey the picture and make clicks do nothing while the selected mark stays filled, and switching back to On must restore it. Finally, applying after a click on the picture must store the same number as picking the same entry from the list.

@@ -3,7 +3,9 @@
  * for it. The constructor applies the designer layout, then overrides sizes, positions and texts
  * from code and the string resources. Load gets a DispTextSettingModel from a new DispTextSetting,
  * fills the position list, selects the stored index and checks the matching radio button. Through
- * rdoDispText_CheckedChanged that enables or disables the position box. The apply button refuses
+ * rdoDispText_CheckedChanged that enables or disables the position box and the preview. The
+ * preview is a small drawn screen that marks the positions, highlights the selected one and
+ * selects a position when it is clicked. The apply button refuses
  * General administrators and otherwise writes the current index and On state back through
  * UpdatePcMorDispTextSetting.
  */
@@ -28,6 +30,24 @@
         private ResourceManager _resourceManager = new ResourceManager(
             "Lorvolin.Bus.Asx.Gui.SetupAp.Resources.Strings",
             typeof(MiddleItemUserAdmin).Assembly);
+
+        /// <summary>
+        /// プレビューの列数と行数
+        /// </summary>
+        private const int PreviewColumns = 3;
+        private const int PreviewRows = 2;
+
+        /// <summary>
+        /// プレビュー内の表示位置マークのサイズと余白（ピクセル）
+        /// </summary>
+        private const int PreviewMarkWidth = 44;
+        private const int PreviewMarkHeight = 10;
+        private const int PreviewMarkMargin = 8;
+
+        /// <summary>
+        /// マウスカーソル下の表示位置（無い場合は -1）
+        /// </summary>
+        private int _previewHoverPosition = -1;
 
         /// <summary>
         /// コンストラクタ
@@ -54,6 +74,10 @@
             // button placed next at y = 168.
             tableLayoutPanel1.Location = new Point(22,51);
             btnPcMorDispTextSte.Location = new Point(332, 168);
+            // The preview shares the top edge of the button and ends at x = 214, left of it. Its
+            // width divides evenly into three columns and its height into two rows.
+            picPcMorDispPreview.Location = new Point(22, 168);
+            picPcMorDispPreview.Size = new Size(192, 108);
 
             //リソースから情報取得
             this.TabName = _resourceManager.GetString(
@@ -165,7 +189,8 @@
         {
             // The order of this array defines the indices stored in PcMorDispTextPosition: 0 to 2
             // are the T entries and 3 to 5 are the U entries. Reordering it would change how saved
-            // values are read.
+            // values are read. The preview also relies on it: it draws 0 to 2 from left to right in
+            // its upper row and 3 to 5 in its lower row.
             string[] pcMorPositions = {
                 _resourceManager.GetString("UI_TEXT_SYSTEM_DISP_TEXT_TL"),
                 _resourceManager.GetString("UI_TEXT_SYSTEM_DISP_TEXT_TC"),
@@ -190,20 +215,153 @@
         /// </summary>
         private void rdoDispText_CheckedChanged(object sender, System.EventArgs e)
         {
-            //disp ON
-            if (rdoPcMorDispTextOn.Checked)
-            {
-                // The position box can only be used while the display is on. Its selection is
-                // still saved when the display is off.
-                cboPcMorDispPosition.Enabled = true;
-            }
-            //disp OFF
-            else
-            {
-                // Also reached when On is being unchecked, since both buttons share this handler
-                // and On is read after the change.
-                cboPcMorDispPosition.Enabled = false;
-            }
+            // Both buttons share this handler, and On is read after the change.
+            bool dispOn = rdoPcMorDispTextOn.Checked;
+
+            // The position box and the preview can only be used while the display is on. The
+            // selection is still saved when the display is off.
+            cboPcMorDispPosition.Enabled = dispOn;
+            picPcMorDispPreview.Enabled = dispOn;
+
+            // The preview colours depend on the On state.
+            picPcMorDispPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// 表示位置が変更された時に発生します。
+        /// </summary>
+        private void cboPcMorDispPosition_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            picPcMorDispPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// プレビューを描画する際に発生します。
+        /// </summary>
+        private void picPcMorDispPreview_Paint(object sender, PaintEventArgs e)
+        {
+            bool dispOn = rdoPcMorDispTextOn.Checked;
+            Rectangle screen = picPcMorDispPreview.ClientRectangle;
+
+            //disp OFFの場合は淡色表示
+            Color screenColor = dispOn ? Color.Black : Color.DimGray;
+            Color markColor = dispOn ? Color.White : Color.DarkGray;
+
+            using (SolidBrush screenBrush = new SolidBrush(screenColor))
+            using (SolidBrush markBrush = new SolidBrush(markColor))
+            using (Pen markPen = new Pen(markColor))
+            {
+                e.Graphics.FillRectangle(screenBrush, screen);
+                // DrawRectangle includes the right and bottom edges, hence the minus one.
+                e.Graphics.DrawRectangle(markPen, 0, 0, screen.Width - 1, screen.Height - 1);
+
+                for (int position = 0; position < cboPcMorDispPosition.Items.Count; position++)
+                {
+                    Rectangle mark = GetPreviewMark(position);
+
+                    if (position == cboPcMorDispPosition.SelectedIndex)
+                    {
+                        e.Graphics.FillRectangle(markBrush, mark);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawRectangle(
+                            markPen, mark.X, mark.Y, mark.Width - 1, mark.Height - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// プレビューをクリックした際に発生します。
+        /// </summary>
+        private void picPcMorDispPreview_MouseClick(object sender, MouseEventArgs e)
+        {
+            int position = GetPreviewPosition(e.Location);
+
+            if (e.Button == MouseButtons.Left && position >= 0)
+            {
+                // The position box holds the selection. Its change event repaints the preview.
+                cboPcMorDispPosition.SelectedIndex = position;
+            }
+        }
+
+        /// <summary>
+        /// プレビュー上でマウスを動かした際に発生します。
+        /// </summary>
+        private void picPcMorDispPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            int position = GetPreviewPosition(e.Location);
+
+            // The tooltip is only touched when the mouse reaches another position.
+            if (position == _previewHoverPosition)
+            {
+                return;
+            }
+
+            _previewHoverPosition = position;
+            tipPcMorDispPosition.SetToolTip(
+                picPcMorDispPreview,
+                position < 0
+                    ? string.Empty
+                    : cboPcMorDispPosition.GetItemText(cboPcMorDispPosition.Items[position]));
+        }
+
+        /// <summary>
+        /// 座標から表示位置を取得する（該当無しの場合は -1）
+        /// </summary>
+        private int GetPreviewPosition(Point point)
+        {
+            for (int position = 0; position < cboPcMorDispPosition.Items.Count; position++)
+            {
+                if (GetPreviewCell(position).Contains(point))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 表示位置に対応するプレビューの区画を取得する
+        /// </summary>
+        private Rectangle GetPreviewCell(int position)
+        {
+            Size screen = picPcMorDispPreview.ClientSize;
+            int column = position % PreviewColumns;
+            int row = position / PreviewColumns;
+
+            return Rectangle.FromLTRB(
+                screen.Width * column / PreviewColumns,
+                screen.Height * row / PreviewRows,
+                screen.Width * (column + 1) / PreviewColumns,
+                screen.Height * (row + 1) / PreviewRows);
+        }
+
+        /// <summary>
+        /// 表示位置に対応するマークの矩形を取得する
+        /// </summary>
+        private Rectangle GetPreviewMark(int position)
+        {
+            Rectangle cell = GetPreviewCell(position);
+            int column = position % PreviewColumns;
+
+            // Outer columns keep to the screen edge, the middle one is centred.
+            int x = cell.Left + (cell.Width - PreviewMarkWidth) / 2;
+            if (column == 0)
+            {
+                x = cell.Left + PreviewMarkMargin;
+            }
+            else if (column == PreviewColumns - 1)
+            {
+                x = cell.Right - PreviewMarkMargin - PreviewMarkWidth;
+            }
+
+            int y = position < PreviewColumns
+                ? cell.Top + PreviewMarkMargin
+                : cell.Bottom - PreviewMarkMargin - PreviewMarkHeight;
+
+            return new Rectangle(x, y, PreviewMarkWidth, PreviewMarkHeight);
         }
 
         /// <summary>
@@ -237,11 +395,14 @@
         private System.Windows.Forms.RadioButton rdoPcMorDispTextOn;
         private System.Windows.Forms.Button btnPcMorDispTextSte;
         private System.Windows.Forms.Label lblPcMorText;
+        private System.Windows.Forms.PictureBox picPcMorDispPreview;
+        private System.Windows.Forms.ToolTip tipPcMorDispPosition;
 
         /// <summary>
         /// Places the two label and input pairs in a two-row table and sets the texts and positions
-        /// from the resx, which the constructor then partly overrides. It also wires the radio,
-        /// button and Load handlers.
+        /// from the resx, which the constructor then partly overrides. The preview has no resx
+        /// entries and is placed by the constructor alone. It also wires the radio, position box,
+        /// preview, button and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -256,6 +417,9 @@
             this.lblPcMorDispText = new System.Windows.Forms.Label();
             this.btnPcMorDispTextSte = new System.Windows.Forms.Button();
             this.lblPcMorText = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.picPcMorDispPreview = new System.Windows.Forms.PictureBox();
+            this.tipPcMorDispPosition = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.pnl.SuspendLayout();
@@ -284,6 +448,7 @@
             this.cboPcMorDispPosition.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboPcMorDispPosition.FormattingEnabled = true;
             this.cboPcMorDispPosition.Name = "cboPcMorDispPosition";
+            this.cboPcMorDispPosition.SelectedIndexChanged += new System.EventHandler(this.cboPcMorDispPosition_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -335,11 +500,21 @@
             this.lblPcMorText.ForeColor = System.Drawing.Color.White;
             this.lblPcMorText.Name = "lblPcMorText";
             // 
+            // picPcMorDispPreview
+            // 
+            this.picPcMorDispPreview.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picPcMorDispPreview.Name = "picPcMorDispPreview";
+            this.picPcMorDispPreview.TabStop = false;
+            this.picPcMorDispPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPcMorDispPreview_Paint);
+            this.picPcMorDispPreview.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picPcMorDispPreview_MouseClick);
+            this.picPcMorDispPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picPcMorDispPreview_MouseMove);
+            // 
             // MiddleItemSystemPcMorDispText
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(54, 84, 120);
+            this.Controls.Add(this.picPcMorDispPreview);
             this.Controls.Add(this.btnPcMorDispTextSte);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.lblPcMorText);
